The only way to get at a channel's samples today is to copy all of them into a list. A caller who needs a short section, every tenth sample, or just the first sample that meets a condition pays for converting the whole channel. Callers should be able to read a section, thin it out, and look at samples one at a time and stop early. However a read ends, including by an exception and including the existing full read, the native samples must be given back. Reads started while samples are being handed out should fail. Normal full reads keep their results.

The public GetSamples asks the callback for the complete set of sample proxies, casts every one to a DataRecorderSample, adds it to the list and then releases the native buffer. There is no parameter that limits the work. Whoever wants a preview of a long recording has to take everything and discard most of it afterwards, and each cast probably reads its values across the interop boundary, so the cast is likely the expensive step.

The second weakness sits in the same loop. ReleaseSamples is called after the foreach, with nothing guarding it. If a cast throws halfway, the method leaves without releasing, and the native side probably keeps its buffer. That is tolerable while the only code running in between is a cast, but it stops being so once a caller's own code runs there. Partial reading and safe release therefore belong together.

I want two entry points on one path. The basic one, ReadSamples, takes a start index, a step and a handler, and passes samples on one by one until the handler returns false. On top of it sits an overload of GetSamples that takes a start index, a maximum count and a step and fills a list. The list form covers sections and previews, while the handler form covers searches and running calculations where no list is needed at all.

An alternative is to return an IEnumerable and let callers use foreach. I decide against it because the release would then depend on the enumerator being disposed, and the result of the release would have nowhere to go. This class reports failure through a bool, and a handler keeps it that way: the call returns only when the buffer has been handed back, and its return value says whether that worked.

The callback interface has GetSamples filling a list and ReleaseSamples taking no arguments. I have no range query to call there, so the list of proxies is still fetched in full. What becomes cheaper is the conversion and the managed copies. That is worth being honest about: a partial read is not free, it only converts the samples that are asked for. A native range query would have to be a separate piece of work on both sides of the interop layer.

Take a channel with ten samples and a caller who wants three of them, starting at index 2 with a step of 3. Today all ten are cast and the caller picks out 2, 5 and 8 from the list. With the new overload the loop visits index 2, then 5, then 8; after the third one the list holds three entries, the inner handler returns false and the loop ends. Three casts happen, the buffer is released, and the result is true if the release succeeds.

Now let the cast at index 4 of the same ten samples throw during a full read. At present four samples are in the list, the exception leaves the method, and the release is never reached. With the loop inside a try and the release in its finally, the same exception still reaches the caller, but the buffer goes back first. An exception thrown by a handler takes the same route.

The full read can become a call to the new overload with start 0, step 1 and int.MaxValue as the maximum, which a list never reaches, so nothing is cut off. Its contract stays: a failed query gives false and an empty list, and a failed release gives false although the list is filled. The comment on that last point has to survive, because it is surprising. The conversion to DataRecorderChannelSamples calls this method inside an if, and it compiles and behaves as it does now.

Handing control to foreign code raises a question that the present loop does not have. A handler could reset or replace the callback while samples are being handed out. If the release looked at the field again, it would find null and skip the release, or address a different object. So the read takes the callback once at the start and passes it to both private helpers, which then work on their argument and no longer on the field. The comment on ResetCallbackInterface should say so.

The other trap is a handler that starts a second read on the same object. Since ReleaseSamples carries no argument to say which buffer is meant, the inner read would probably release what the outer one is still using. I prefer refusing it: a flag is set while samples are handed out, and the private GetSamples returns false when it is set. Because every public read goes through that helper, the full read is covered too. The inner call never reaches the line that sets or clears the flag, so it cannot unlock the outer one.

That flag is not a lock, and I do not want it to be mistaken for one. Because the full read now also sets it, two threads reading the same object at once may see one read refused, where today both go ahead and either release may come while the other is still casting. Neither situation is supported use, as far as the code tells, and adding synchronisation would be a different task.

Invalid arguments follow the manner of the class, which answers with false and does not throw. A negative start index, a step below 1, a missing handler or a maximum below 1 returns false before the callback is asked for anything, so there is nothing to release. A start index behind the last sample is not an error: the query succeeds, no sample is visited, the list stays empty and the result is that of the release. An empty channel already behaves like that in a full read.

The loop index deserves care. With an int index, start 1 and a step of int.MaxValue, the second position would wrap around to a negative number, pass the comparison with the count and fail on the list access. A long index holds 2147483648 without trouble, the comparison ends the loop, and the cast back to int is only made for positions already known to lie below the count.

Tests with a fake callback that counts its releases can pin this down. They should check the selected positions for the 2, 3, 3 example, a start index behind the end, an early stop by the handler, and each invalid argument together with the absence of any query. They should also check exactly one release after a throwing handler, a refused nested read with the outer one continuing, a release that reaches the first callback after a reset from within the handler, and a full read that still returns false with a filled list when the release fails.

@@ -1,5 +1,6 @@
 namespace CommonNetLib.ManagedProxy.DataRecorderManager.Recorder.ChannelSamples
 {
+    using System;
     using System.Collections.Generic;
 
     using CommonNetLib.InteropFramework.Interfaces;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Data recorder channel samples.
+    /// They can be read completely, in part, or one by one through a handler.
     /// </summary>
     public class DataRecorderChannelSamplesProxy : IInteropCallbackInit
     {
@@ -17,6 +19,11 @@
         /// </summary>
         private IDataRecorderChannelSamplesProxyCallback _proxyCallback;
 
+        /// <summary>
+        /// True while samples are handed out and the native buffer is not released yet.
+        /// </summary>
+        private bool _isReading;
+
         #endregion Private fields
 
         #region IInteropCallbackInit implementation
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Resets the callback interface.
+        /// A read in progress still releases its samples through the callback it started with.
         /// </summary>
         public void ResetCallbackInterface()
         {
@@ -86,12 +94,14 @@
         /// Gets the samples.
         /// </summary>
         /// <param name="samples">Samples.</param>
+        /// <param name="callback">Callback to query, may be null.</param>
         /// <returns>Returns true, if samples could be obtained.</returns>
-        private bool GetSamples(List<DataRecorderSampleProxy> samples)
-        {
-            var result = false;
-
-            if (_proxyCallback != null && _proxyCallback.GetSamples(samples))
+        private bool GetSamples(List<DataRecorderSampleProxy> samples, IDataRecorderChannelSamplesProxyCallback callback)
+        {
+            var result = false;
+
+            // A nested read would release the buffer that the outer read still uses.
+            if (!_isReading && callback != null && callback.GetSamples(samples))
             {
                 result = true;
             }
@@ -106,22 +116,70 @@
         /// <returns>Returns true, if samples could be obtained.</returns>
         public bool GetSamples(out List<DataRecorderSample> samples)
         {
+            // The release result decides the method's return value. A failed release therefore
+            // returns false even though samples is filled.
+            return GetSamples(0, int.MaxValue, 1, out samples);
+        }
+
+        /// <summary>
+        /// Gets a part of the samples. Samples outside that part are not converted.
+        /// </summary>
+        /// <param name="startIndex">Index of the first sample, not negative.</param>
+        /// <param name="maxCount">Highest number of samples to get, at least 1.</param>
+        /// <param name="step">Distance between two samples, 1 to get every sample.</param>
+        /// <param name="samples">Samples, empty if the start index lies behind the last sample.</param>
+        /// <returns>Returns true, if samples could be obtained and released.</returns>
+        public bool GetSamples(int startIndex, int maxCount, int step, out List<DataRecorderSample> samples)
+        {
+            var selectedSamples = new List<DataRecorderSample>();
+            samples = selectedSamples;
+
+            return maxCount > 0 && ReadSamples(
+                startIndex,
+                step,
+                sample =>
+                {
+                    selectedSamples.Add(sample);
+                    return selectedSamples.Count < maxCount;
+                });
+        }
+
+        /// <summary>
+        /// Passes the samples one by one to a handler until the handler returns false.
+        /// Any other read started on this object from within the handler returns false.
+        /// </summary>
+        /// <param name="startIndex">Index of the first sample, not negative.</param>
+        /// <param name="step">Distance between two samples, 1 to read every sample.</param>
+        /// <param name="handler">Receives a sample and returns true to go on.</param>
+        /// <returns>Returns true, if samples could be obtained and released.</returns>
+        public bool ReadSamples(int startIndex, int step, Func<DataRecorderSample, bool> handler)
+        {
+            var result = false;
             var samplesProxyItems = new List<DataRecorderSampleProxy>();
-            samples = new List<DataRecorderSample>();
-            // The proxies are converted to plain samples first, and the native buffer is released
-            // afterwards.
-            var result = GetSamples(samplesProxyItems);
-
-            if (result)
-            {
-                foreach (var samplesProxy in samplesProxyItems)
+            // The handler may reset or replace the callback, but the release must reach the one
+            // that lent the samples.
+            var callback = _proxyCallback;
+
+            if (handler != null && startIndex >= 0 && step > 0 && GetSamples(samplesProxyItems, callback))
+            {
+                _isReading = true;
+
+                try
                 {
-                    samples.Add((DataRecorderSample)samplesProxy);
+                    // The index is a long, so that a large step cannot overflow it.
+                    for (long index = startIndex; index < samplesProxyItems.Count; index += step)
+                    {
+                        if (!handler((DataRecorderSample)samplesProxyItems[(int)index]))
+                        {
+                            break;
+                        }
+                    }
                 }
-
-                // The release result decides the method's return value. A failed release therefore
-                // returns false even though samples is filled.
-                result = ReleaseSamples();
+                finally
+                {
+                    _isReading = false;
+                    result = ReleaseSamples(callback);
+                }
             }
 
             return result;
@@ -130,12 +188,13 @@
         /// <summary>
         /// Releases the samples.
         /// </summary>
+        /// <param name="callback">Callback that lent the samples, may be null.</param>
         /// <returns>Returns true, if samples could be released.</returns>
-        private bool ReleaseSamples()
-        {
-            var result = false;
-
-            if (_proxyCallback != null && _proxyCallback.ReleaseSamples())
+        private bool ReleaseSamples(IDataRecorderChannelSamplesProxyCallback callback)
+        {
+            var result = false;
+
+            if (callback != null && callback.ReleaseSamples())
             {
                 result = true;
             }
